Fixed-length ASCII fields lose every accented letter: a name such as "Łódź" goes out as "??d?", which nobody can read on the other end. Taking the diacritics off first helps only partly, because letters like the stroked L, the slashed O or the sharp S have no separate accent and stay as they are. Callers should be able to ask for plain Latin spelling, both when they clean a string and when they fill a fixed-length field. This must be a choice: existing calls have to keep producing exactly the bytes and strings they produce today.

ToByteArray takes the string straight to Encoding.ASCII.GetBytes and copies the result into a field of the requested length. The ASCII encoder has no byte for anything above 127 and puts a question mark in its place. The method does nothing about that beforehand, and its comment does not mention it either. For a fixed field that a person reads at the far end, that is the worst outcome: the field has the right size, nothing fails, and the text is damaged.

With "Łódź" and a length of 6, the present code gives 3F 3F 64 3F 00 00, that is "??d?" and two nulls. Only the d survives. What I want from the new option is 4C 6F 64 7A 00 00, "Lodz" and the same two nulls.

The obvious remedy is to call RemoveDiacritics before ToByteArray, but that covers only part of the problem. RemoveDiacritics normalises to FormD and skips every NonSpacingMark. This works for the accented o and z, which split into a base letter and a combining mark. The stroked L does not split, because Unicode gives it no decomposition, so it passes the category check and is appended unchanged. "Łódź" comes out as "Łodz", and the ASCII field then begins with a question mark. The same holds for the slashed O, the stroked D, the sharp S, the AE and OE ligatures, thorn, eth and the dotless i.

Since no normalisation form resolves these letters, a small table is needed. I map a char to a string rather than to another char, because some of them are spelled with two letters: the sharp S becomes "ss" and the AE ligature "ae". I write the keys as Unicode escapes with a comment naming each pair, so the table does not depend on the encoding in which the source file is saved. It covers the common Latin letters of this sort and makes no claim to transliterate. A Cyrillic or Greek letter still reaches the encoder and still becomes a question mark.

The lookup belongs inside the loop of RemoveDiacritics, after the mark check, and not in a separate pass over the original text. At that point the characters are already decomposed, so a slashed O with an acute accent has come apart into the slashed O and its mark. The mark is skipped and the letter is found in the table. A lookup on the composed input would miss it unless every accented variant were listed too.

I do not want to change what RemoveDiacritics(s) returns. Other code may compare or store its results, and turning a sharp S into "ss" changes the length of a string as well as its look. So the one-argument form stays and passes false to an overload that carries the loop. With false, the condition stops before the table is consulted and each kept character is appended as before. I prefer overloads to optional parameters here, because the existing signatures then remain for assemblies that are already compiled against them.

The same reasoning applies with more force to ToByteArray. Its output probably ends up in messages or records that another program reads, so the default bytes must not move. The two-argument method keeps its body untouched, and the new overload only prepares the string and hands it on. The cutting and padding therefore stay in one place. I also add a sentence to the old comment about the question marks, so that a reader learns why the other form exists.

The order matters for length. Replacement happens before the cut, so "Weiß" in a field of 4 goes from "Wei?" today to "Weis" with the option, while a field of 5 holds "Weiss". The field never exceeds the length asked for, but a two-letter replacement can push the last character out, and the comment should say so. One more difference is that Normalize probably throws on malformed text such as a lone surrogate, where the encoder would just write a question mark. I accept that for the option, since RemoveDiacritics already normalises in the same way.

Tests should pin both sides. Without the option, "Łódź" must still give "??d?" plus nulls in a field of 6, and RemoveDiacritics must still return "Łodz". With it, the results are "Lodz" in both methods, "Weis" and "Weiss" for the two field lengths, and a plain o for the slashed O with an acute accent. Pure ASCII text should give identical bytes either way, and a letter outside the table should come back unchanged from RemoveDiacritics.

@@ -9,6 +9,21 @@
     /// Contains extension methods for the <see cref="String"/> type.
     /// </summary>
     public static class StringExtensions {
+        /// <summary>
+        /// Plain spelling of Latin letters that Unicode does not decompose into a base letter and a mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string> {
+            { '\u0141', "L" }, { '\u0142', "l" },   // L with stroke
+            { '\u0110', "D" }, { '\u0111', "d" },   // D with stroke
+            { '\u00D8', "O" }, { '\u00F8', "o" },   // O with stroke
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // AE ligature
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // OE ligature
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" }, // sharp S
+            { '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+            { '\u00D0', "D" }, { '\u00F0', "d" },   // eth
+            { '\u0131', "i" }                       // dotless i
+        };
+
         /// <summary>
         /// Removes a rest of string after first occurrence of null terminator character ('\0' ).
         /// </summary>
@@ -26,13 +41,25 @@
 
         /// <summary>
         /// The ASCII bytes of the string in a field of exactly <paramref name="length"/> bytes,
-        /// cut or padded with nulls.
+        /// cut or padded with nulls. Characters outside ASCII are written as question marks.
         /// </summary>
         public static byte[] ToByteArray(this string s, int length) {
             byte[] field = new byte[length];
             byte[] bytes = Encoding.ASCII.GetBytes(s);
             Array.Copy(bytes, field, Math.Min(bytes.Length, length));
             return field;
+        }
+
+        /// <summary>
+        /// The ASCII bytes of the string in a field of exactly <paramref name="length"/> bytes,
+        /// optionally with accented and special Latin letters written as plain ones.
+        /// </summary>
+        /// <param name="s">A string to convert.</param>
+        /// <param name="length">Length of the field. The text is cut after its letters are replaced.</param>
+        /// <param name="removeDiacritics">True to write plain letters instead of question marks.</param>
+        /// <returns>The field, cut or padded with nulls.</returns>
+        public static byte[] ToByteArray(this string s, int length, bool removeDiacritics) {
+            return (removeDiacritics ? s.RemoveDiacritics(true) : s).ToByteArray(length);
         }
 
         /// <summary>
@@ -47,18 +74,35 @@
         }
 
         /// <summary>
-        /// Removes diacritics from a given string.
+        /// Removes diacritics from a given string. Letters without a separate mark,
+        /// such as L with stroke or sharp S, are kept.
         /// </summary>
         /// <param name="s">A string to remove diacritics.</param>
         /// <returns>A new string without diacritics.</returns>
         public static string RemoveDiacritics(this string s) {
+            return s.RemoveDiacritics(false);
+        }
+
+        /// <summary>
+        /// Removes diacritics from a given string, optionally replacing also the Latin letters
+        /// that have no separate mark. A replacement can be two letters long.
+        /// </summary>
+        /// <param name="s">A string to remove diacritics.</param>
+        /// <param name="replaceLetters">True to replace letters such as L with stroke or sharp S.</param>
+        /// <returns>A new string without diacritics.</returns>
+        public static string RemoveDiacritics(this string s, bool replaceLetters) {
             string normalizedString = s.Normalize(NormalizationForm.FormD);
             StringBuilder stringBuilder = new StringBuilder();
 
             foreach (var c in normalizedString) {
                 var unicodeCategory = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
                 if (unicodeCategory != System.Globalization.UnicodeCategory.NonSpacingMark) {
-                    stringBuilder.Append(c);
+                    string plain;
+                    if (replaceLetters && PlainLetters.TryGetValue(c, out plain)) {
+                        stringBuilder.Append(plain);
+                    } else {
+                        stringBuilder.Append(c);
+                    }
                 }
             }
 
